The pool of on-screen damage numbers grows without limit: when every entry is busy, another object is created and kept. Let a maintainer set an upper size, beyond which the longest-showing number is reused for the new hit. By default nothing should visibly change.

When getDamageNumObj finds no inactive entry, it always calls makeDamageNum and returns the last element of damageNumList. m_nDamagePoolCount only decides how many objects exist up front, so a burst of hits leaves the list as large as its worst moment. With 15 entries all active, the next request makes a 16th, the one after that may make a 17th, and nothing here stops it.

I add a public m_nDamagePoolMax beside the existing count, with 0 meaning no limit, so a manager that never sets it still grows as it does now. At the limit I prefer recycling to returning null, because the newest hit is the one worth reading and whoever asks for a control probably uses the result directly. Recycling needs to know which number is oldest, and the list order does not say that today, since entries are reused in place. Moving each reused entry to the end gives that order without timestamps or a second collection, and index 0 is then the oldest once all are active. This does change which free object is picked next, but they are interchangeable copies.

With a limit of 15 and 15 active entries, the present lines give a 16th object. The new lines deactivate entry 0, and the repeated call finds it free, activates it, moves it to the end and returns it, so the count stays 15. With the limit at 0, the same state still yields a 16th. A limit below the prebuilt count, say 10 against 15, destroys nothing: the pool just stays at 15. An empty list never reaches the recycling branch, because a positive limit is above a count of zero.

A test should pin down the count at the limit, that the earliest handed-out control comes back first, and unlimited growth at 0. Switching the object off and on probably restarts its animation cleanly, but DamageNumControl still has to be checked for that.

@@ -60,9 +60,14 @@
     private System.Collections.Generic.List<DamageNumControl> damageNumList = new System.Collections.Generic.List<DamageNumControl>();
     /// <summary>
     /// Number of damage number objects created up front by makeDamageNumPool; the pool grows by one
-    /// beyond this whenever all entries are active.
+    /// beyond this whenever all entries are active and m_nDamagePoolMax is not reached.
     /// </summary>
     public int m_nDamagePoolCount = 15;
+    /// <summary>
+    /// Pool size at which the oldest active damage number is reused instead of creating another; 0
+    /// means no limit. Objects already created up front are kept even if they exceed it.
+    /// </summary>
+    public int m_nDamagePoolMax = 0;
     private UnityEngine.Object m_StageObj;
     private UnityEngine.Object m_StageBossObj;
     private UnityEngine.Object m_WorldBossObj;
@@ -287,16 +292,24 @@
     }
 
     /// <summary>
-    /// Scans the pool in order for the first inactive entry, activates it and returns it. If all
-    /// are active, one more is created and appended, and the last list entry is returned; for
-    /// example, with 15 entries all showing numbers, a 16th is made and returned.
+    /// Scans the pool in order for the first inactive entry, activates it, moves it to the end and
+    /// returns it, so active entries stay ordered from oldest to newest. If all are active, one
+    /// more is created and appended, and the last list entry is returned; for example, with 15
+    /// entries all showing numbers, a 16th is made and returned. Once m_nDamagePoolMax is reached,
+    /// the oldest entry is freed and reused instead.
     /// </summary>
     private DamageNumControl getDamageNumObj() {
         for (int i = 0; i < damageNumList.Count; i++) {
             if (!damageNumList[i].gameObject.activeSelf) {
                 damageNumList[i].gameObject.SetActive(true);
-                return damageNumList[i];
-            }
+                damageNumList.Add(damageNumList[i]);
+                damageNumList.RemoveAt(i);
+                return damageNumList[damageNumList.Count - 1];
+            }
+        }
+        if (m_nDamagePoolMax > 0 && damageNumList.Count >= m_nDamagePoolMax) {
+            damageNumList[0].gameObject.SetActive(false);
+            return getDamageNumObj();
         }
         makeDamageNum();
         return damageNumList[damageNumList.Count - 1];
